The main window's view model only says which page is displayed by way of a long pack URI. Anything bound to it that should behave differently while the customer screen is still on the blank start page has to repeat that URI and compare strings. Please let bindings and other code ask directly whether the start page is showing, and be notified whenever the page is set.

Today the only public statement about the displayed page is CurrentPageUri, a plain string that begins as the pack URI ending in EmptyPage.xaml. Its setter stores the value and raises one notification, for CurrentPageUri itself. The same URI is written out a second time as the fallback where the page attribute is read, so the start page has no single definition even inside this class. A view that wants to react to the waiting state, say by hiding an element until real content arrives, would need a third copy of that string and would break silently if the page ever moved.

I want a read-only boolean, IsEmptyPageShown, computed from the stored URI on each read. The obvious alternative is a separate flag set where a received style is applied, but CurrentPageUri has a public setter, so any code assigning it directly would leave such a flag stale. Deriving the answer from _currentPageUri means the two cannot disagree. For the comparison I give the URI one private constant, EmptyPageUri, and use it for the initial value, the fallback and the new property. The text of the URI is unchanged, so the window still starts on the same page and the fallback still yields the same string.

Take a freshly built view model. Under the present lines CurrentPageUri returns the EmptyPage.xaml URI and a caller must recognise it; with the new property IsEmptyPageShown is simply true. Now assign the pack URI of some other page. At present listeners hear only about CurrentPageUri. Afterwards they hear about CurrentPageUri and then IsEmptyPageShown, which now reads false. Assigning the start page's URI again turns it back to true, which a one-way "content has arrived" flag would get wrong.

The setter notifies on every assignment, even when the value is the same, and I follow that for the second notification instead of tracking whether the boolean flipped. A binding that rereads an unchanged boolean does no harm, and the setter stays simple. The match is an exact string comparison: a null value, or a differently spelled URI that happens to lead to the same page, reads as false. I accept that, because the class itself only ever uses the full form. The new property needs no setter, so a binding to it has to be one-way; choosing the page remains the job of CurrentPageUri.

The shared instance is handed out through ViewModelManager.MainWindowViewModel, so other parts of the program can read the property there, and that accessor needs no change. A test should pin down that a new instance reports true, that another URI gives false, that going back gives true, and that each assignment raises both property names. RaisePropertyChanged comes from the base class and probably needs a running dispatcher, so the notification check may need some setup; that still has to be checked.

@@ -34,7 +34,12 @@
 		/// <summary>
 		/// 默认页地址URI
 		/// </summary>
-		private string _currentPageUri = "pack://application:,,,/belbebex-app-cds;component/belbebex/pos/cds/views/pages/EmptyPage.xaml";
+		private const string EmptyPageUri = "pack://application:,,,/belbebex-app-cds;component/belbebex/pos/cds/views/pages/EmptyPage.xaml";
+
+		/// <summary>
+		/// 当前页地址URI
+		/// </summary>
+		private string _currentPageUri = EmptyPageUri;
 
 		/// <summary>
 		/// 无内容页背景图片
@@ -61,7 +66,21 @@
 			{
 				this._currentPageUri = value;
 				this.RaisePropertyChanged("CurrentPageUri");
+				// IsEmptyPageShown is derived from the URI, so it is announced along with it.
+				this.RaisePropertyChanged("IsEmptyPageShown");
 			}
+		}
+
+		/// <summary>
+		/// 当前是否显示无内容页
+		/// </summary>
+		/// <remarks>
+		/// Computed from the current URI on every read, so it also holds when CurrentPageUri is
+		/// assigned from outside. The URI has to match exactly.
+		/// </remarks>
+		public bool IsEmptyPageShown
+		{
+			get { return this._currentPageUri == EmptyPageUri; }
 		}
 
 		/// <summary>
@@ -133,7 +152,7 @@
 					// 检查是否存在任何特性
 					if (attributesData.Length > 0) {
 						// 获取第一个或所有特性值（如果有多个）
-						this.CurrentPageUri = (attributesData[0] as AmbientValueAttribute)?.Value.ToString() ?? "pack://application:,,,/belbebex-app-cds;component/belbebex/pos/cds/views/pages/EmptyPage.xaml";
+						this.CurrentPageUri = (attributesData[0] as AmbientValueAttribute)?.Value.ToString() ?? EmptyPageUri;
 					}
 				}
 			});
